The test base class promises that each test starts from nothing, and it restores the current culture when a test ends. It does not do the same for the game-wide values it overwrites on the way in. The constructor forces the three ship damage settings in `Consts` to 2 and resets `LevelManager.numberOfDeaths`, and nothing puts them back afterwards. Anything that runs after a `Play` test in the same process sees the test values instead of the game's own. This matters most for code that does not derive from `Play`. When a test finishes, every shared value it overwrote should be back to what it was before the test began.

The constructor of `Play` does two kinds of setup. It resets the host and points its log and output at test writers. Then it writes straight into static game state: `Consts.blueAndGreenDamage`, `Consts.brownAndPurpleDamage` and `Consts.yellowDamage` all become 2, and `LevelManager.numberOfDeaths` becomes 0. `Dispose` calls `Host.Reset()` and puts back the `CultureInfo.CurrentCulture` captured in the `culture` field. So culture is the only piece of process-wide state the class saves and restores. The damage constants and the death counter are left at whatever the last test made them.

Between two `Play` tests this goes unnoticed, because the next constructor writes the same values again. The gap shows when anything else runs in the same process afterwards. That could be a test class that does not derive from `Play`, a helper that reads `Consts` to work out expected values, or a test that sets `numberOfDeaths` itself and relies on the rest of the suite leaving it alone. Suppose `Consts.yellowDamage` holds 5 before the first test. Today it reads 2 after that test and stays 2 for the rest of the run. `LevelManager.numberOfDeaths` is worse, because the game itself changes it during play. Whatever count the last `Play` test reached leaks into the next code that reads it. Test parallelization is disabled for the assembly, so the order of classes decides what each one sees, and that makes such leaks hard to pin down.

The fix follows the pattern the class already uses for culture: capture the values on the way in and put them back on the way out. The catch is that I do not want to hard-code the field types of `Consts` and `LevelManager` here. The constructor only ever assigns integer literals to them, which compiles whether they are ints or floats. So I capture the four values into locals with `var` at the start of the constructor and close over them in a single `Action` field that `Dispose` invokes. That keeps the base class independent of how those statics are declared. `Action` comes from `System`, which is already imported.

I considered capturing in field initializers, as `culture` is. That would force me to name each type. It would also split the save from the overwrite in a way that is easy to get out of step when another constant is added later. Keeping the capture, the restore closure and the overwrite together in the constructor means a future override sits next to its restore.

I capture the values before `Host.Reset()` runs, so the restored state is exactly what the process held when the test began. That stays true even if the reset ever touches these statics.

In `Dispose`, the restore must happen even if `Host.Reset()` throws. Otherwise one failing teardown would leave the test damage values in place for everything after it. I wrap the reset in try/finally and restore both the statics and the culture in the finally block. If the reset throws, the exception still propagates as it does today, so the failure is still reported.

Nothing derived classes call changes. `Menu`, `Game`, `Reload`, `Until`, `Run`, `Wait` and the lookup helpers stay as they are. Within a test the damage values are still 2 and the death count still starts at 0, so checks in the game, rule and menu tests see exactly what they see now. The class summary says each test starts from nothing. I extend it to say that the statics a test overrides are put back afterwards, so the comment matches what the class now guarantees.

A test for this would run a `Play` subclass, dispose it, and read `Consts.yellowDamage` and `LevelManager.numberOfDeaths` from outside. The expected values are the ones present before construction, not 2 and 0. A second case would bump `numberOfDeaths` inside the test and check it still comes back to the prior value after `Dispose`.

@@ -8,14 +8,29 @@
 
 /// <summary>
 /// Each test starts from nothing: the scenes that example/ builds, fresh PlayerPrefs, a fixed seed.
+/// The game-wide values a test overrides (damage constants, death count, culture) are put back when it ends.
 /// </summary>
 public abstract class Play : IDisposable {
 
 	protected readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>
+	/// Puts back the statics the constructor overrides, as they were before the test.
+	/// </summary>
+	readonly Action restore;
 
 	protected Play () {
+		var blueAndGreen = Consts.blueAndGreenDamage;
+		var brownAndPurple = Consts.brownAndPurpleDamage;
+		var yellow = Consts.yellowDamage;
+		var deaths = LevelManager.numberOfDeaths;
+		restore = () => {
+			Consts.blueAndGreenDamage = blueAndGreen;
+			Consts.brownAndPurpleDamage = brownAndPurple;
+			Consts.yellowDamage = yellow;
+			LevelManager.numberOfDeaths = deaths;
+		};
 		Host.Reset();
 		Host.Log = TextWriter.Null;
 		Host.Out = output;
@@ -25,8 +40,12 @@
 	}
 
 	public void Dispose () {
-		Host.Reset();
-		CultureInfo.CurrentCulture = culture;
+		try {
+			Host.Reset();
+		} finally {
+			restore();
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	protected void Menu (GameType.GameVersion edition = GameType.GameVersion.demo) {
